When the finish line spawns the field itself and has no StartGrid, every vehicle goes side by side on the line, so a large field on a narrow track starts almost touching. Let a designer limit how many vehicles stand abreast and set the distance between rows, with the remainder lined up behind the line along the track. Scripts calling SpawnAIVehicle should also be able to place a vehicle a given distance behind the line. Lines left unconfigured, and existing SpawnAIVehicle calls, must place vehicles exactly as they do today.

The default placement in the spawn loop is a single formula. For index i it takes (i + 1) / (totalToSpawn + 1) as a fraction of the width, maps it into the band that rumbleAvoidProp allows, and offsets finishPos along finishRightNorm. There is no term along the track at all, so the only thing that changes as the field grows is how tightly the vehicles are packed across the road.

Numbers make that plain. Take eight vehicles, a rumbleAvoidProp of 0.8 and a half-width of 6. Index 0 gets 1/9 * 1.6 - 0.8, about -0.62, and index 1 gets about -0.44. The step is roughly 0.178 of the half-width, so neighbouring centres are only about 1.07 units apart. Whatever the exact size of a vehicle, that is probably less than its body width.

A StartGrid component can replace these slots, but it has to be added and set up for each line. The fallback should be usable without it, and all it lacks is a limit on vehicles abreast and a distance between rows. I therefore want two inspector fields beside the existing tuning values. StartGrid keeps its precedence, because its override still runs after the default slot has been worked out.

The row limit defaults to 0, meaning no limit. That matters because existing scenes have no value saved for the new field and will take the default. With no limit the row size equals the total, every index lands in row 0, and the width fraction is again (i + 1) / (total + 1). Row 0 must also sample at m_splineT itself, not at a value converted to a distance and back, or rounding could shift the present positions slightly.

With a limit of 4 and the default spacing of 6, the same eight vehicles form two rows of four. Width fractions become 1/5 to 4/5, which map to -0.48, -0.16, 0.16 and 0.48, so neighbours are 1.92 units apart instead of 1.07. Index 5 becomes slot 1 of row 1: 0.96 units to the left of centre and 6 units behind the line. Under the present formula it sits on the line at about 0.27 of the half-width to the right.

A short last row should be spread by its own count, not by the limit. Five vehicles with a limit of 3 give rows of three and two, and the last index gets 2/3 * 1.6 - 0.8, about 0.27. The pair is then symmetric about the centre, and a lone vehicle at the back stands in the middle of the road. Keeping the front row's columns would leave a lopsided gap for no benefit.

For the distance backwards, the simplest choice would be to subtract a multiple of dirThruSectorNorm from finishPos. That drifts off the road as soon as the track bends behind the line, and every row would keep the line's heading and height. TrackSpline already converts between parameter and distance through ReParamTtoS and ReParamStoT, so I prefer to step back along the spline and take position, direction, right vector, width and height at that point. Each row then faces the way the road runs where it stands.

The awkward case is a line close to the start of its spline. With the line 4 units in and a spacing of 6, row 1 would need a distance of -2, which the spline does not have. I clamp the sample to the start and carry the centre the remaining 2 units straight back along the direction there. Rows stay evenly spaced across that boundary, which plain clamping would not give: it would stack every further row on the same spot.

Another option is to continue onto whichever spline leads into this one. That needs a choice among incoming branches, and on a closed track it needs to know that the tail meets the start. I do not want a placement helper guessing at that. The straight extension is an approximation: where the road curves sharply just before the spline's start, the rear rows can drift sideways, and such a track is better served by a StartGrid. I state this behaviour in the helper's comment so a designer can rely on it.

A spacing of zero or less defeats the point, since rows would overlap. In that case I log a warning and keep the single row, which is at least a placement people already know. The check only matters when the limit actually splits the field, so a field that fits in one row never triggers it. An empty field is safe too: the row size is then 0, but the loop body that divides by it never runs.

SpawnAIVehicle has the same restriction from a different angle. It accepts a width proportion, yet samples InfoAtT, HeightAt and UpAtT only at m_splineT, so a script that builds its own field cannot place anyone behind the line. The same sampling helper serves it. I keep the four-argument form and have it pass a distance of 0, which leads back to m_splineT and leaves existing calls with the same result. Its own height rule, sampled at the requested width and raised by 1 along track up, stays, only taken at the new parameter.

Vehicles that start behind the line will cross it just after launch, so lap counting deserves attention. PhysicsVehicle completes a lap when it is on the finish spline, its waypoint has reached NumWaypoints and its parameter is past TrackSplineT. A fresh vehicle probably starts with a low waypoint, in which case the first crossing does not count, but that should be checked in play with rows enabled. It is also a reason to leave the option off by default.

Human players occupy the lowest indices, so they fill the front rows first. I keep that order, since it follows from the index and nobody is asking for a different seeding. The front row is on the line itself, not one spacing back, so switching the option on moves only the overflow backwards; the vehicles that remain in front just spread out.

A test should first pin the unchanged case: with the limit at 0, positions and rotations equal those of the present formula for several field sizes, and a four-argument SpawnAIVehicle call matches a five-argument one with distance 0. Next come the eight-vehicle and five-vehicle layouts above, with row 1 one spacing behind the line along the spline. Then a line 4 units into its spline, where row 1 ends 2 units behind the start. Finally, a spacing of 0 with a limit that would split the field should give one row and the warning.

@@ -2,7 +2,8 @@
  * Places the active start/finish line on the nearest track spline and, when no race controller
  * exists, spawns the starting field of human and AI vehicles. Awake leaves one object tagged
  * Finish active, chosen by priority. Start snaps this object onto the spline, draws the line and
- * builds the grid, then spawns vehicles and launches them a frame later. It also orders the
+ * builds the grid, then spawns vehicles and launches them a frame later. They stand in one row on
+ * the line, unless a row limit puts the rest in rows behind it. It also orders the
  * splines reachable from the finish spline and numbers as waypoints those ordered against every
  * other spline. Other code reaches the active instance through Get and reads spline, waypoint and
  * lap data from its properties.
@@ -63,6 +64,15 @@
     public bool m_disableRendering = false;
     public bool m_spawnVehicles = true;
     public float m_gridScaleTweak = 1f;
+    /// <summary>
+    /// Most vehicles placed side by side when there is no StartGrid. 0 or less keeps the whole
+    /// field in one row on the line. With 3, a field of 8 stands in rows of 3, 3 and 2.
+    /// </summary>
+    public int m_maxVehiclesPerRow = 0;
+    /// <summary>
+    /// Distance along the track from one row to the next.
+    /// </summary>
+    public float m_rowSpacing = 6f;
     public float m_bestLapTime;
     public float m_bestLapTimeRev;
     public float m_aiAdjust;
@@ -243,18 +253,14 @@
 
             StartGrid grid = GetComponent<StartGrid>();
 
-            // FinishLine is near the edge, keep a small berth around cars
-            float rumbleAvoidRange = m_trackSpline.rumbleAvoidProp * 2f;
-            float rumbleAvoidOffset = -m_trackSpline.rumbleAvoidProp;
+            int vehiclesPerRow = this.GetVehiclesPerRow(state.totalToSpawn);
 
             spawnedVehicles = new Vehicle[state.totalToSpawn];
             for (int i = 0; i < state.totalToSpawn; ++i)
             {
-                float widthProp = (float)(i + 1) / (float)(state.totalToSpawn + 1);
-                widthProp = widthProp * rumbleAvoidRange + rumbleAvoidOffset;
-                Vector3 sectorPos = finishPos + widthProp * finishHalfWidth * finishRightNorm;
-                sectorPos.y += finishHeight;
-                Quaternion sectorRot = Quaternion.LookRotation(dirThruSectorNorm);
+                Vector3 sectorPos;
+                Quaternion sectorRot;
+                this.GetDefaultLaunchTransform(i, state.totalToSpawn, vehiclesPerRow, out sectorPos, out sectorRot);
 
                 float rotationSnap = 1f;
                 // A StartGrid component, if present, overrides the default slot position and
@@ -336,6 +342,72 @@
         }
 	}
 
+    int GetVehiclesPerRow(int total)
+    {
+        if (m_maxVehiclesPerRow <= 0 || m_maxVehiclesPerRow >= total)
+        {
+            return total;
+        }
+        if (m_rowSpacing <= 0f)
+        {
+            Debug.LogWarning("FinishLine row spacing must be above zero, using a single row");
+            return total;
+        }
+        return m_maxVehiclesPerRow;
+    }
+
+    /// <summary>
+    /// Slot for one vehicle of the field. Rows fill from the line backwards, and each row is spread
+    /// evenly by its own count, so a short last row stays centred on the track.
+    /// </summary>
+    void GetDefaultLaunchTransform(int index, int total, int vehiclesPerRow, out Vector3 pos, out Quaternion rot)
+    {
+        int row = index / vehiclesPerRow;
+        int slot = index % vehiclesPerRow;
+        int slotsInRow = Mathf.Min(vehiclesPerRow, total - row * vehiclesPerRow);
+
+        Vector3 rowCentre;
+        Vector3 rowDirNorm;
+        Vector3 rowRightNorm;
+        float rowHalfWidth;
+        float rowT = this.SampleBehindLine(row * m_rowSpacing, out rowCentre, out rowDirNorm, out rowRightNorm, out rowHalfWidth);
+
+        // FinishLine is near the edge, keep a small berth around cars
+        float rumbleAvoidRange = m_trackSpline.rumbleAvoidProp * 2f;
+        float rumbleAvoidOffset = -m_trackSpline.rumbleAvoidProp;
+
+        float widthProp = (float)(slot + 1) / (float)(slotsInRow + 1);
+        widthProp = widthProp * rumbleAvoidRange + rumbleAvoidOffset;
+        pos = rowCentre + widthProp * rowHalfWidth * rowRightNorm;
+        pos.y += m_trackSpline.HeightAt(rowT, 0f);
+        rot = Quaternion.LookRotation(rowDirNorm);
+    }
+
+    /// <summary>
+    /// Samples the finish spline the given distance behind the line and returns the parameter used.
+    /// 0 or less samples the line itself. If the spline starts closer than that, the centre carries
+    /// on straight back from its start: with the line 4 along, a distance of 6 ends 2 behind it.
+    /// </summary>
+    float SampleBehindLine(float distance, out Vector3 centre, out Vector3 dirNorm, out Vector3 rightNorm, out float halfWidth)
+    {
+        float sampleT = m_splineT;
+        float overshoot = 0f;
+        if (distance > 0f)
+        {
+            float distAlongSpline = m_trackSpline.ReParamTtoS(m_splineT) - distance;
+            if (distAlongSpline < 0f)
+            {
+                overshoot = -distAlongSpline;
+                distAlongSpline = 0f;
+            }
+            sampleT = m_trackSpline.ReParamStoT(distAlongSpline);
+        }
+
+        m_trackSpline.InfoAtT(sampleT, out centre, out dirNorm, out rightNorm, out halfWidth);
+        centre -= dirNorm * overshoot;
+        return sampleT;
+    }
+
     IEnumerator Launch(Vehicle[] _vehicles)
     {
         // Yielding one frame lets the newly created vehicles run their Start before
@@ -427,17 +499,26 @@
 
     public GameObject SpawnAIVehicle(int _playerIndex, float _widthProp, AIDifficulty _difficulty, bool _withVisuals)
     {
+        return this.SpawnAIVehicle(_playerIndex, _widthProp, _difficulty, _withVisuals, 0f);
+    }
+
+    /// <summary>
+    /// Spawns the vehicle _distanceBehind back along the track from the line; 0 or less places it
+    /// on the line.
+    /// </summary>
+    public GameObject SpawnAIVehicle(int _playerIndex, float _widthProp, AIDifficulty _difficulty, bool _withVisuals, float _distanceBehind)
+    {
         Vector3 dirThruSectorNorm;
         Vector3 finishPos;
         Vector3 finishRightNorm;
         float finishHalfWidth;
-        m_trackSpline.InfoAtT(m_splineT, out finishPos, out dirThruSectorNorm, out finishRightNorm, out finishHalfWidth);
+        float spawnT = this.SampleBehindLine(_distanceBehind, out finishPos, out dirThruSectorNorm, out finishRightNorm, out finishHalfWidth);
 
         // Height is sampled at the requested width proportion and raised 1 unit, then applied
         // along track up rather than world Y. A _widthProp of 1 places the vehicle at the right
         // edge of the half-width and -1 at the left.
-        float finishHeight = m_trackSpline.HeightAt(m_splineT, _widthProp) + 1f;
-        Vector3 trackUp = m_trackSpline.UpAtT(m_splineT);
+        float finishHeight = m_trackSpline.HeightAt(spawnT, _widthProp) + 1f;
+        Vector3 trackUp = m_trackSpline.UpAtT(spawnT);
 
         Vector3 sectorPos = finishPos + _widthProp * finishHalfWidth * finishRightNorm + finishHeight * trackUp;
         Quaternion sectorRot = Quaternion.LookRotation(dirThruSectorNorm);
